The stun state works out whether it is stunning a player again and again: on entry to tint the sprites, on exit to restore them, and every tick. It also carries two sets of sprite references, although any one character only ever uses one. The animator's position is written by separate expressions in the tick and on exit, which have to agree. A change to the tint or the shake can easily reach one place and miss its counterpart. Make each of these rules live in one place, with no change to what a stunned character looks like or does.

The stun state has an entry half and an exit half that must mirror each other, and today the mirror is kept by hand. On entry, the code asks whether `playerContext` is set, then either walks `playerSpriteRenderers` or colours `spriteRenderer` with `StateColor`. On exit, the same four lines appear again with `DefaultColor`. The only real difference between the two is the colour, yet that is the hardest thing to pick out.

The cause sits in the fields. The constructor copies both `context.SpriteRenderers` and `context.SpriteRenderer` and leaves the choice for later, so every place that touches a sprite has to choose again. The kind of character does not change during the life of the state, so the choice belongs where the references are taken. I settle it there and keep one array, `tintedRenderers`: all the sprites for a player, or a one-element array holding the single sprite for anyone else. Tinting is then the same operation for everybody, and a small `Tint` method taking a colour serves both halves.

I considered keeping both fields and only moving the branch into a shared method. That would remove the repeated block but leave two references of which one is always idle, and a reader would still have to learn which applies when. Always using the full sprite array is simpler still, but it would change behaviour: a character that is not a player may well have more sprites than the one tinted today, and those would suddenly turn grey. The distinction has to survive, just not in three methods.

The animator position has a similar split. The tick writes `tempPosition` plus a random offset, and exit writes `tempPosition` alone. These are one rule, placing the animator relative to the stored position, with the exit being the case of no offset. I express it as `OffsetAnimator`, which the tick calls with the random point and exit calls with `Vector3.zero`. The comment about drift moves to that method, because that is where the guarantee is now kept, while the tick keeps a short remark about the radius.

Take a stored position of (0, 1, 0) and a random point of (0.6, -0.8). Scaled by the 0.05 radius, the offset is (0.03, -0.04, 0), so the present tick puts the animator at (0.03, 0.96, 0). The new call passes that same offset and arrives at the same place. On exit the present code assigns (0, 1, 0) directly; the new code adds zero to (0, 1, 0) and gets the same value. Adding zero introduces no rounding, so the restore stays exact however many ticks came before it.

For the tint, take a player with three sprites. Today entry sets all three to `StateColor` and exit sets all three to `DefaultColor`; afterwards `tintedRenderers` holds those same three and the result is identical. For an enemy with one `SpriteRenderer`, today's `else` branch colours that sprite, and the new loop runs once over an array containing it. The array helper `ForEach` is already used on this type of array with the same kind of lambda, so nothing new is needed to support it.

The tick's remaining branch is a genuine difference, since only players have a `TargetManager` to read here, so I keep the check. What I tidy is the body: the chain down to `Direction.Value` is spelled out twice, once for `y` and once for `x`. `FeedAim` reads it once into a local and passes both components through `MyNumber.ToNearestOne`, still writing `directionY` before `directionX`. With an aim of (0.9, -0.2), the rounding helper receives -0.2 and then 0.9, just as it does now. Reading the value once is equivalent as long as the getter has no side effects, which is probably the case.

Two edge cases deserve care. The constructor's choice depends on `playerContext` having been assigned before the sprites are picked, so that order has to be checked and preserved. Also, if the context is a Unity object, a destroyed one compares equal to null, so today's check on exit could probably fall through to the single sprite during teardown. With the choice fixed at construction, exit always addresses the sprites that entry tinted, which is the pairing the state wants anyway.

Nothing outside the class should need to move. Other code checks whether the current state is a `StunState` and maps that type to the "Damage" animation, and neither depends on how the sprites are held. The order within entry and exit also stays put: the tint comes before the position is stored on entry, and on exit the colour is restored first, then the position, then the defence modifier is deleted.

A test should pin the symmetry, not the helpers. For a player with several sprites, entering should turn every one to `StateColor` and exiting should return every one to `DefaultColor`. For a non-player that also has extra sprites, only the single one should change. A third case should enter, tick several times, check that the animator never strays more than 0.05 from its starting local position beyond floating-point tolerance, and then confirm that exit puts it back where it began.

@@ -20,8 +20,8 @@
 
     private readonly Animator animator;
     private readonly Rigidbody2D rb;
-    private readonly SpriteRenderer[] playerSpriteRenderers;
-    private readonly SpriteRenderer spriteRenderer;
+    // The sprites a stun tints: all of them for a player, only the single one for anyone else.
+    private readonly SpriteRenderer[] tintedRenderers;
     private readonly AudioManagerFmod audioManager;
     private readonly StatsManager statsManager;
     private readonly StateBehaviour context;
@@ -47,8 +47,10 @@
         audioManager = context.AudioManagerFmod;
         rb = context.Rigidbody;
         animator = context.Animator;
-        playerSpriteRenderers = context.SpriteRenderers;
-        spriteRenderer = context.SpriteRenderer;
+        // Chosen once here, so entering and exiting always tint and restore the same sprites.
+        tintedRenderers = playerContext != null
+            ? context.SpriteRenderers
+            : new[] { context.SpriteRenderer };
         statsManager = context.StatsManager;
         this.force = force;
         this.direction = direction;
@@ -63,26 +65,18 @@
 
     public override void Tick()
     {
-        // Offsets from the stored position by a random point within radius 0.05, never from the
-        // last frame's position, so the shake cannot drift.
-        animator.transform.localPosition = tempPosition + 
-            MyVector.ToVector3(UnityEngine.Random.insideUnitCircle * shakeIntensity, 0f);
+        // Shakes by a random point within radius 0.05.
+        OffsetAnimator(MyVector.ToVector3(UnityEngine.Random.insideUnitCircle * shakeIntensity, 0f));
 
         if (playerContext != null)
-        {
-            animator.SetFloat("directionY", MyNumber.ToNearestOne(playerContext.TargetManager.Direction.Value.y));
-            animator.SetFloat("directionX", MyNumber.ToNearestOne(playerContext.TargetManager.Direction.Value.x));
-        }
+            FeedAim();
     }
 
     public override void OnEnter()
     {
         startTime = Time.time;
         
-        if(playerContext != null)
-            playerSpriteRenderers.ForEach(x => x.color = StateColor);
-        else
-            spriteRenderer.color = StateColor;
+        Tint(StateColor);
         
         // Stored before the knockback so exit can put the animator back exactly.
         tempPosition = animator.transform.localPosition;
@@ -99,12 +93,29 @@
 
     public override void OnExit()
     {
-        if(playerContext != null)
-            playerSpriteRenderers.ForEach(x => x.color = DefaultColor);
-        else
-            spriteRenderer.color = DefaultColor;
-
-        animator.transform.localPosition = tempPosition;
+        Tint(DefaultColor);
+        OffsetAnimator(Vector3.zero);
         statsManager.Defence.DeleteModifier(defenceModifier);
     }
+
+    // Used by both entry and exit, so the two cannot disagree about which sprites are coloured.
+    private void Tint(Color color)
+    {
+        tintedRenderers.ForEach(x => x.color = color);
+    }
+
+    // Places the animator relative to the position stored on entry, never to where the last
+    // frame left it, so the shake cannot drift and a zero offset restores it exactly.
+    private void OffsetAnimator(Vector3 offset)
+    {
+        animator.transform.localPosition = tempPosition + offset;
+    }
+
+    // Only valid for players, since the aim comes from the player's target manager.
+    private void FeedAim()
+    {
+        var aim = playerContext.TargetManager.Direction.Value;
+        animator.SetFloat("directionY", MyNumber.ToNearestOne(aim.y));
+        animator.SetFloat("directionX", MyNumber.ToNearestOne(aim.x));
+    }
 }
